When the server inside the test host stops during startup, for example because a port was taken between picking it and binding it, `TestServer.StartAsync` does not notice. It keeps probing the sanction port for about five seconds and then throws a bare "server did not start" timeout. The real exception is lost, and the cancellation source is never cancelled. Startup should fail right away with the server's own error, and a failed start should always stop the server.

`StartAsync` launches `Server.RunAsync` on the thread pool and stores the task in `_run`. It then uses the sanction bridge port as its readiness signal: up to 100 times it opens a `TcpClient` to `SanctionPort`. It returns on the first connect and waits 50 ms after each `SocketException`. The loop never looks at `_run`. If `RunAsync` faults early, the probe still runs its 100 rounds against a port that will never open. The only result is `TimeoutException("server did not start")`, and the fault stays buried in `_run`, unobserved. On that timeout path nobody cancels `_cts`, and the caller never gets a host to dispose. A server that was only slow, and still running, is left behind and may bind ports that later tests expect to be free.

An early fault is not far-fetched here. `FreePort` releases both of its probe sockets before it returns, and `StartAsync` calls it two or three times. Another process or a parallel test can take a port in between, or the OS can hand the same number back twice.

The fix is a check at the top of each round. If `_run.IsCompleted`, I dispose the host and throw an `InvalidOperationException`, with `_run.Exception?.GetBaseException()` as the inner exception. On the existing timeout path I call `DisposeAsync` before throwing the same `TimeoutException` as today. I reuse `DisposeAsync` rather than cancelling by hand, because it already cancels `_cts`, waits up to 10 seconds and swallows the result. I considered awaiting `_run` directly so its exception propagates unchanged. But a task that returns normally would then let `StartAsync` carry on probing. A single wrapper exception covers faulted, cancelled and normally finished runs alike, and still keeps the cause.

Some edge cases. A cancelled run has a null `Exception`, so the wrapper has no inner exception, which is fine. A run that faults during one of the 50 ms delays is caught at the start of the next round. A slow start that really does pass 100 rounds still ends in `TimeoutException`, as before, but now the server is stopped first. Successful starts behave exactly as they do now. The only thing a caller notices is a different exception type when the server dies during startup. `RankedTcpTests`, `UdpRoomStoreTests` and the others only await `StartAsync` on the happy path, so nothing there changes.

Two examples show the difference. Suppose `RunAsync` throws a `SocketException` because the address is in use. Today the loop fails its connect 100 times, sleeping 50 ms after each, which is about five seconds, and then reports a timeout. With the check, the next round sees `_run` completed and throws "server stopped during startup" with that `SocketException` inside. Suppose instead the server is healthy but takes longer than the loop allows. Today the host keeps running after the timeout. Afterwards it is cancelled and awaited before the timeout is thrown. A test worth writing would start two hosts on a forced shared sanction port and assert on the inner exception.

@@ -29,6 +29,14 @@
         host._run = Task.Run(() => host.Server.RunAsync(host._cts.Token));
         for (var i = 0; i < 100; i++)
         {
+            if (host._run.IsCompleted)
+            {
+                // RunAsync gave up before the bridge listened (a port taken in the meantime,
+                // a bad option): report why instead of probing a port nobody will open.
+                var failure = host._run.Exception?.GetBaseException();
+                await host.DisposeAsync();
+                throw new InvalidOperationException("server stopped during startup", failure);
+            }
             try
             {
                 using var probe = new TcpClient();
@@ -37,6 +45,8 @@
             }
             catch (SocketException) { await Task.Delay(50); }
         }
+        // Nobody gets this host back to dispose it, so stop the server before giving up.
+        await host.DisposeAsync();
         throw new TimeoutException("server did not start");
     }
 
